The weather tests do not check that weather already drawn goes away. After a sunshine notice only the tip is checked, and snow replacing rain is covered only for notices sent back to back. Cover weather leaving once it is drawn, so leftover effects cannot go unnoticed.

The sunshine case runs two sessions: one shows eff_game_Rain(Clone) under AppManager/Weather, the other sends a notice of weather 1 and looks only for the label 天晴了. If the tip appeared while the rain stayed, that case would still pass. The last weather case does refuse leftover rain, but it sends weather 2 and weather 3 with no frames between them, so it covers a switch that arrives while the rain is probably still loading. Removing an effect that is already in the scene is a different situation, and neither case checks it.

For sunshine, the output needed is already in hand: the sunny session ends with the scene shown, so one more assertion that the rain object is absent is enough. For one drawn weather replacing another I prefer a separate case to stretching the back-to-back one, because putting frames between its two notices would lose the loading overlap it exists for. Entering the scene with the first weather, as the sunshine case does, gets it drawn without a notice.

I want both directions, rain to snow and snow to rain, since cleanup tied to a single effect would pass one and fail the other. A theory with two rows keeps that in one body. Each row also runs a session without any notice and requires the first effect present and the second absent. Without that, the absence check afterwards could pass simply because the first effect was never drawn.

Take a sunny screen that holds both the tip and eff_game_Rain(Clone): the present assertion accepts it, the new one rejects it. For the row 2, Rain, 3, Snow, the session before the notice must show only rain, and the one after weatherId=3 and ten frames only snow. Ten frames is the wait the neighbouring cases already use. That entering with weatherId=3 draws snow just as a notice does is probably so, and the first session of the second row checks it directly.

@@ -502,6 +502,7 @@
 
             Assert.Contains("\nAppManager/Weather/eff_game_Rain(Clone)\n", rain);
             Assert.Contains(" label=\"天晴了\"\n", sunny);
+            Assert.DoesNotContain("\nAppManager/Weather/eff_game_Rain(Clone)\n", sunny);
         }
 
         // Two weather notices in a row, rain then snow: only the snow is drawn, though the rain's load ends after the switch.
@@ -514,5 +515,22 @@
             Assert.Contains("\nAppManager/Weather/eff_game_Snow(Clone)\n", screen);
             Assert.DoesNotContain("\nAppManager/Weather/eff_game_Rain(Clone)\n", screen);
         }
+
+        // A notice of another weather once the scene's own is drawn, rain to snow and snow to rain: only the new one stays.
+        [Theory]
+        [InlineData(2, "Rain", 3, "Snow")]
+        [InlineData(3, "Snow", 2, "Rain")]
+        public void WeatherChangedOnceDrawnGivesWayToTheNewWeather(int firstId, string first, int secondId, string second)
+        {
+            string[] replies = { "reply /scene/enter SceneDto id=1002 weatherId=" + firstId + " playerDtos.0.id=p1 playerDtos.0.nickname=Hero playerDtos.0.sceneId=1002 playerDtos.0.x=10 playerDtos.0.y=10" };
+            string before = StartSession.World("sceneId=1002", replies);
+            string after = StartSession.World("sceneId=1002", replies, "send SceneWeatherNotify sceneId=1002 weatherId=" + secondId, "frames 10");
+
+            string effect = "\nAppManager/Weather/eff_game_";
+            Assert.Contains(effect + first + "(Clone)\n", before);
+            Assert.DoesNotContain(effect + second + "(Clone)\n", before);
+            Assert.Contains(effect + second + "(Clone)\n", after);
+            Assert.DoesNotContain(effect + first + "(Clone)\n", after);
+        }
     }
 }
